The response code helper only works one way: it turns a code into its decimal text. Code that receives that text, such as "114", has no way here to get the matching response code back. Please support the reverse. Text that is not a plain number, or a number that no response code uses, must be clearly distinguishable from every real code, success included.

GetValue casts a ResponseCodes member to int and returns its ToString, and the header comment says this number is the text that leaves the program. Nothing in the helper goes the other way. Anyone holding "114" has to parse it and cast it by hand, and a bare cast accepts any integer. I want the inverse to sit beside GetValue, so that both directions share one definition of the text form.

The main choice is how to report text that matches nothing. The enum has a member at zero, Success, and zero is also what an unset ResponseCodes holds. A method with an out parameter would therefore leave Success behind on failure, and a caller who ignored the boolean would read garbage as a good result. An exception is heavy for text that probably comes from another system. A nullable return keeps "no such code" apart from every member and makes the caller deal with it, so GetCode returns ResponseCodes?.

Enum.Parse looks shorter, but it is too generous: it accepts member names, and it turns "999" into an undefined value without complaint. I prefer int.TryParse with NumberStyles.None and the invariant culture, followed by Enum.IsDefined. TryParse returns false for null, empty text, signs, surrounding spaces and names, so none of these needs a check of its own. The IsDefined step rejects numbers that fall in the gaps between the bands the header describes, for example 33. Leading zeros still parse, so "0114" reads as 114; that seems harmless, since the number is unambiguous.

Take "114". Today GetValue(InsufficientFunds) produces it and the helper offers nothing to read it; with GetCode it comes back as InsufficientFunds. Take "999". GetValue((ResponseCodes)999) gives "999" now and still will, because I leave that method as it is, while GetCode("999") gives null. The round trip therefore holds for defined members only, which is the intent. One wrinkle is 150, which both PreauthPendingCardLocked and TransactionPending carry. The result compares equal to either name, but the text cannot say which was meant, and no lookup can recover that, so I state it in the method's comment.

The header comment speaks of a single helper that turns codes into text, so it has to describe both directions. The new method also needs the System and System.Globalization namespaces imported. A test should walk every member and check that GetCode(GetValue(code)) equals it, which also covers the shared 150. It should check that "0" gives Success, and that null, "", "abc", "-1", " 114" and "999" all give null rather than Success. A member's name, such as "InsufficientFunds", should give null as well, which pins down that only the numeric form is read.

@@ -1,10 +1,12 @@
 /*
- * Defines the numeric result codes the web services report, and a helper that turns a code into
- * its decimal text. The values sit in bands with gaps between them: 0–32, 101–130, 150, 200,
- * 300–319, 400–434, and then 500, 800 and 900. ResponseCodeUtils.GetValue writes a member's
+ * Defines the numeric result codes the web services report, and helpers that turn a code into
+ * its decimal text and back. The values sit in bands with gaps between them: 0–32, 101–130, 150,
+ * 200, 300–319, 400–434, and then 500, 800 and 900. ResponseCodeUtils.GetValue writes a member's
  * underlying integer, not its name, so the number assigned here is the text that leaves the
- * program.
+ * program. ResponseCodeUtils.GetCode reads that text and accepts only numbers assigned here.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BeldeTra
@@ -171,5 +173,29 @@
             return ((int)code).ToString();
         }
 
+        /// <summary>
+        /// Reads back the text GetValue writes, so "114" gives InsufficientFunds and "500" gives
+        /// TablePay_SplitCheck. Only digits are read: null, signs, spaces and member names give
+        /// null, and so does a number that no member carries, such as "999". The result is
+        /// nullable because the enum's default value is Success, which must not stand for text
+        /// that was not understood. "150" gives the value that PreauthPendingCardLocked and
+        /// TransactionPending share.
+        /// </summary>
+        static public ResponseCodes? GetCode(string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(ResponseCodes), number))
+            {
+                return null;
+            }
+
+            return (ResponseCodes)number;
+        }
+
     }
 }
